Building a sphere mesh from bad arguments gives no useful error today. With zero divisions the caller gets back a mesh without triangles. With a negative or very large division count it fails on an array allocation that mentions neither argument. An angle that is NaN or infinite is accepted silently, and an empty size fails with a generic complaint about negative dimensions.

Each of these should be refused up front with an argument exception that says what is wrong, naming the argument or, for an oversized grid, giving both counts. Valid input, including a zero size, must produce the same mesh as now.

CreateMeshInfo trusts everything it is given. It goes straight from its parameters to the centre, the radius, the two angle steps and the array sizes, and nothing along the way asks whether tDiv and pDiv describe a grid at all. The result depends on which piece of arithmetic breaks first, and in some cases nothing breaks and a useless mesh comes back.

Zero is the quiet case. With tDiv 0, pDiv 30 and theta running from 0 to 360, dTheta is a floating-point division by zero, so it becomes Infinity instead of throwing. nVertices is 31 times 1, which is 31, and nFaces is 0, so the index array has length 0. The caller gets a MeshInfo with 31 vertices and no triangles. The first grid line probably multiplies that infinite step by zero as well, which gives NaN. Under the new lines the same call stops at once with an ArgumentOutOfRangeException for tDiv that carries the value 0 and says the theta range needs at least one step.

A negative count is louder but no clearer. With tDiv -1 and pDiv 30, nVertices is 0 and nFaces is -30, so the index array is requested with length -180 and the runtime throws an OverflowException about arithmetic. That tells nobody which argument to look at. The same lower bound of 1 covers this case, so one check per division count is enough. The exception type changes here, which is intended: the fault is in the argument.

Large counts fail because the products are ints. For 65535 by 65535, in the default unchecked context, the vertex product is 65536 squared, which wraps to 0, and the cell product wraps to -131071. The vertex array is then allocated empty and the index array gets a negative length. I count the cells as a long instead and compare with int.MaxValue/6, which is 357913941, because each cell takes six indices. Two positive ints multiplied as long cannot overflow, whereas multiplying by six first could. That is why the six sits on the limit side of the comparison.

That single bound also protects the vertex count. With both divisions at least 1, (pDiv+1)*(tDiv+1) is at most four times the number of cells, so it stays below the six-per-cell figure that has already been shown to fit. I therefore don't need a second comparison, and nFaces can simply take the checked count. A grid just under the limit can still run out of memory. I leave that alone, since it depends on the machine and not on whether the argument makes sense.

A smaller, friendlier cap is tempting, but any such number would be invented, and it could refuse a grid that works today. Clamping bad divisions to 1, or falling back to the default counts, would also be possible. It would hide the caller's mistake behind a shape nobody asked for, which is the same silence I want to remove. Wrapping the body in a try and rethrowing would not catch the zero case at all, because nothing is thrown there.

For the angles I only insist on finite values. A NaN or infinite bound poisons the step for its whole axis, and no later arithmetic recovers from it. I don't restrict the range to 0..180 or 0..360 and I don't reject a reversed or zero span. Those inputs give finite numbers today, and refusing them would be a different decision. The smoothed bar mesh asks for quarter-turn patches with fixed bounds between 0 and 360, so its angles all pass. Its nphi and ntheta counts are presumably positive, and that is worth checking.

The size needs a lighter touch. Size3D.Empty holds negative infinity on each axis, so building the radius from its halves already throws, with a message about dimensions that cannot be negative. Testing IsEmpty first keeps it an argument exception but says the size is empty and names the parameter. A zero size is legitimate for a sharp corner or a collapsed shape, so it still goes through. I also leave NaN in the location or size alone, because those values may well come from data, and throwing there could turn a gap into a failure.

The checks sit in the full CreateMeshInfo because that is where the steps and array sizes are worked out. The CreateMesh overload that takes division counts hands them on under the same names, tDiv and pDiv, so the parameter name in the exception is correct for its callers too. I document the exceptions on that overload, since its callers choose the counts.

A test should pin 0 and -1 for each division count and check ParamName, then NaN and both infinities for each of the four angles, then Size3D.Empty. For the upper bound, 65535 by 65535 and 18919 by 18919 must both be refused, the latter being 357928561 cells. On the accepting side, 1 by 1 should give 4 vertices and 6 indices, 30 by 30 should give 961 and 5400, and a zero size should not throw.

@@ -2,6 +2,8 @@
  * Builds an ellipsoid, or a patch of one, as a grid of rows of constant phi and columns of
  * constant theta, both given in degrees. Vertices are laid out row by row, each grid cell is then
  * split into two triangles, and positions are shifted by the point from Utils3D.FindCenter.
+ * A grid without cells or with too many to index, an angle that is not finite and an empty size
+ * are refused with an argument exception before any vertex is computed.
  */
 using System;
 using System.Windows;
@@ -19,17 +21,33 @@
 
 		public static MeshInfo CreateMeshInfo(System.Windows.Media.Media3D.Point3D location, System.Windows.Media.Media3D.Size3D size, int tDiv, int pDiv, double phi0, double phi1, double theta0, double theta1)
 		{		
+			CheckSize(size);
+			CheckDivisions("tDiv", tDiv, "theta");
+			CheckDivisions("pDiv", pDiv, "phi");
+			CheckAngle("phi0", phi0);
+			CheckAngle("phi1", phi1);
+			CheckAngle("theta0", theta0);
+			CheckAngle("theta1", theta1);
+
 			MeshInfo meshInfo = new MeshInfo();
 			Point3D center = Utils3D.FindCenter(location, size);
 			Size3D radius = new Size3D(size.X/2, size.Y/2, size.Z/2);
 
 			double dTheta = Math.PI/180*(theta1-theta0)/tDiv;
 			double dPhi   = Math.PI/180*(phi1-phi0)/pDiv;
+			// Counted as long, because the int products would wrap round for a large grid. Each cell
+			// takes six indices, and there are never more vertices than indices.
+			long nCells = (long)pDiv*tDiv;
+			if (nCells > int.MaxValue/6)
+				throw new ArgumentException(string.Format(
+					"A grid of pDiv {0} by tDiv {1} cells needs more triangle indices than one mesh can hold.",
+					pDiv, tDiv));
+
 			// One vertex per grid line crossing, so at a full-turn seam the first and last columns
 			// repeat positions but get u 0 and 1; 30 by 30 gives 961 vertices, 900 cells and 5400
 			// indices.
 			int nVertices = (pDiv+1)*(tDiv+1);
-			int nFaces    =  pDiv  *  tDiv;
+			int nFaces    = (int)nCells;
 
 			System.Windows.Media.Media3D.Point3D[]  vertex    = new System.Windows.Media.Media3D.Point3D[nVertices];
 			int[]        face      = new int[6*nFaces];
@@ -81,9 +99,40 @@
 			return CreateMeshInfo(location, size, _tDiv, _pDiv, 0, 180, 0, 360).CreateMesh();
 		}
 
+		/// <summary>
+		/// Builds a whole ellipsoid with the given number of steps around (tDiv) and from pole to
+		/// pole (pDiv).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tDiv or pDiv is less than 1.</exception>
+		/// <exception cref="ArgumentException">
+		/// The size is empty, or the grid has too many cells for one mesh.
+		/// </exception>
 		public static System.Windows.Media.Media3D.MeshGeometry3D CreateMesh(System.Windows.Media.Media3D.Point3D location, System.Windows.Media.Media3D.Size3D size, int tDiv, int pDiv)
 		{
 			return CreateMeshInfo(location, size, tDiv, pDiv, 0, 180, 0, 360).CreateMesh();
+		}
+
+		static void CheckSize(Size3D size)
+		{
+			// Size3D.Empty is negative infinity on each axis, so no radius can be built from it.
+			// A zero size is fine and gives a collapsed mesh.
+			if (size.IsEmpty)
+				throw new ArgumentException("The size of a sphere mesh must not be empty.", "size");
+		}
+
+		static void CheckDivisions(string paramName, int divisions, string axis)
+		{
+			// Zero would make the angle step infinite and leave the mesh without triangles.
+			if (divisions < 1)
+				throw new ArgumentOutOfRangeException(paramName, divisions,
+					string.Format("The {0} range must be split into at least one step.", axis));
+		}
+
+		static void CheckAngle(string paramName, double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				throw new ArgumentOutOfRangeException(paramName, degrees,
+					"The angle must be a finite number of degrees.");
 		}
 
 		static System.Windows.Media.Media3D.Point3D GetPosition(double theta, double phi, Size3D radius)
